Using a tower skill at a point takes the player's gold even when the chosen skill id has no cast behind it, so the player pays and nothing happens. Gold should only be spent when a skill is actually cast, so no price is ever lost for nothing.

PositionOperate_InArea works out the price, adds it to the tower's Gold tally and debits the player through GoldAddition, and only then looks at which skill was chosen. The switch that follows knows two ids, FakeFireMonster2 and FakeThunder2, and has no default branch. Any other id falls straight through it after the money is gone. The existing comment even says so: such an id is charged but does nothing more. The id comes from the Other field of the stored operation, so one configured entry without a matching case is enough to trigger this.

The cause is purely the order of the two steps, so I want the switch to decide first and the charge to follow it. A default branch that returns leaves the method before any gold moves, while the two known cases break out and reach the charge. I could instead test for the two ids ahead of the payment, but that would keep the list of castable skills in two places, and a skill added to the switch later could easily be missed in the test. With the default branch, a new case is charged just by being there.

Take a price of 50. With FakeThunder2, the present lines raise the tower's Gold by 50, lower the player's gold by 50 and cast; the new lines give the same totals and the same cast. With an id that has no case, the present lines still move those 50 and cast nothing, whereas the new lines leave both amounts alone. Each further click on such a skill costs another 50 today and costs nothing afterwards.

One ordering detail shifts for the valid skills: the debit now comes just after the cast is started instead of just before it. The price itself is still computed ahead of the switch, so the cast cannot influence it. The summary at the top of the file describes the charge as unconditional and has to be corrected too. A test should pin down that an id without a case leaves the tower tally and the player's gold untouched, and that each of the two known ids is charged exactly once per cast.

@@ -2,7 +2,8 @@
  * Lets a tower cast area skills at a chosen point, with a cooldown for each skill. OnBuildOperate
  * stores the chosen operation, which MovingArea and PositionOperate_InArea then read, so it must
  * run before either of them. ItemActive compares the world clock with the last cast time kept in
- * _skillCastTimes. PositionOperate_InArea charges gold, records the cast time and starts a
+ * _skillCastTimes. PositionOperate_InArea ignores a skill id that has no cast here and takes no
+ * gold for it; for the others it charges gold, records the cast time and starts a
  * coroutine. That coroutine spawns a lightning effect, damages the matching soldiers inside an
  * ellipse once, and removes the effect after one animation cycle.
  */
@@ -78,16 +79,11 @@
         }
         public override void PositionOperate_InArea(Vector3 point)
         {
-            ///消耗金币
             int skillID = _itemConfig.Other.ToInt32();
             int price = GetPrice(GetStrengthen(_itemConfig), _itemConfig, _world);
-            // The price is credited to the tower's own Gold tally and debited from the player's
-            // gold through DataManager.
-            _towerbase.Gold += price;
-            _world.Part<DataManager>().GoldAddition(-price);
 
             // Only these two skill ids start a cooldown and a cast, and both use the same
-            // lightning routine. Any other id is charged but does nothing more.
+            // lightning routine. Any other id returns before the charge below.
             switch (skillID)
             {
                 case (int)SkillNames.FakeFireMonster2:
@@ -104,8 +100,15 @@
                         castSkill_1111(point);
                     }
                     break;
+                default:
+                    return;
+            }
 
-            }
+            ///消耗金币
+            // The price is credited to the tower's own Gold tally and debited from the player's
+            // gold through DataManager.
+            _towerbase.Gold += price;
+            _world.Part<DataManager>().GoldAddition(-price);
         }
 
         private void castSkill_1111(Vector3 point)
